The gateway admin policy says it covers every method on `IGatewayAdmin`, and its comments promise that adding one can never leave it silently failing closed. In fact the names are listed by hand, so a method added to the interface but forgotten here compiles cleanly and goes unrecognised as an admin method. Please make the set of known methods follow the interface itself, including anything it inherits. Every method recognised today must stay recognised under the same name. Property and event accessors and the standard dispose methods must not count as admin methods. The comments should describe what really happens.

`BuildMethodSet` takes a prefix from `IpcNaming.PrefixFor(typeof(IGatewayAdmin))` and returns a set with fifteen entries, each one that prefix plus a `nameof` of an interface member. The `nameof` protects against one thing only: if a listed method is renamed or removed, the entry stops compiling. It does nothing in the other direction. When the interface gains a method, no line here breaks, and the set simply lacks the new name.

That contradicts the comment on `AdminMethods`, which says the set is derived from `IGatewayAdmin` so that adding a method can never leave it silently failing closed. The names are checked against the interface, but the membership is typed by hand. I expect the authorisation check to refuse any name missing from the set, since the comments themselves speak of failing closed, so the author of a new admin method would probably see a working implementation whose calls are all denied, with the cause in a different file from the one they touched.

Take a made-up method, `RotateKeysAsync`, added to the interface and nowhere else. Under the present code the set still holds its fifteen entries, and a lookup for the prefix plus `RotateKeysAsync` gives false. Once the set is built from the interface's own methods, that same lookup gives true with no further work. For `GetStatusAsync` the answer is true before and after, because the key is the same string both times: the same prefix followed by the plain method name.

I could keep the list and compare it with the interface at start-up, throwing or complaining on a mismatch. That keeps two lists and turns a forgotten line into a service that will not start, which is a poor trade when the comment already states that the interface is meant to be the source. Adding whichever names are missing today would only reset the clock. Reading the methods by reflection makes the comment true. The cost is small, because the set is built once in the static initialiser and lookups still go to an ordinal `HashSet<string>`.

Inheritance needs care. `GetMethods` on an interface type reports only what that interface declares, whereas `nameof(IGatewayAdmin.X)` also compiles when `X` comes from a base interface. If any of the fifteen is inherited, reading the one type would drop it. So I go through `GetInterfaces()` as well as `IGatewayAdmin` itself. That in turn could pull in `Dispose` or `DisposeAsync` if the contract is disposable. Neither is an admin operation and neither is in the set now, so I skip `IDisposable` and `IAsyncDisposable`.

Two smaller cases come with reflection. Properties and events appear as methods such as `get_Status` or `add_StatusChanged`; these carry `IsSpecialName`, and I leave them out. I ask for public instance methods only, so a static helper on the interface does not become a callable name. Overloads share a name and collapse into one entry, which suits a set keyed on names alone.

The consequence to be clear about is that declaring a method on `IGatewayAdmin` is now all it takes for the policy to know it as an admin method. If the interface already has a method that the list lacks, that method becomes recognised too, so the contract should be compared with the fifteen names beforehand. If the service is published trimmed, which I doubt but have not confirmed, the reflection over inherited interfaces would need annotating. Program start-up registers the policy by its type through `AddAuthorization`, and neither the type nor its constructor changes, so that registration is unaffected.

A test should walk the methods of `IGatewayAdmin` and expect each prefixed name to be accepted for an authenticated caller, so that it covers later additions without being touched. It should also pin a few of today's names as literal method names, `GetStatusAsync` and `CheckForUpdatesAsync` for instance, so that a mistake shared by the test and the reflection cannot hide. Finally, the prefix followed by `Dispose` and the prefix followed by an unknown name should both still be refused.

@@ -1,3 +1,4 @@
+using System.Reflection;
 using System.Runtime.Versioning;
 using Microsoft.Extensions.Logging;
 using Quaberia.Insights.Gateway.Contracts;
@@ -17,35 +18,41 @@
     private readonly ILogger<GatewayAdminAuthorizationPolicy> _logger;
 
     /// <summary>
-    /// Every admin method, named from the <i>interface</i> rather than retyped: hand-typed names
-    /// would be one method rename away from failing closed. Built once — this runs on every call.
+    /// Every admin method, read from the <i>interface</i> rather than listed here: a list would be
+    /// one added method away from failing closed. Methods the interface inherits count as well;
+    /// accessors and the standard dispose methods do not. Built once — the lookup runs on every call.
     /// </summary>
     private static HashSet<string> BuildMethodSet()
     {
         var prefix = IpcNaming.PrefixFor(typeof(IGatewayAdmin));
-        return new HashSet<string>(StringComparer.Ordinal)
+        var methods = new HashSet<string>(StringComparer.Ordinal);
+
+        // GetMethods on an interface reports only what it declares itself, so its bases are added.
+        var contracts = new List<Type>(typeof(IGatewayAdmin).GetInterfaces()) { typeof(IGatewayAdmin) };
+        foreach (var contract in contracts)
         {
-            prefix + nameof(IGatewayAdmin.GetStatusAsync),
-            prefix + nameof(IGatewayAdmin.BeginEnrolmentAsync),
-            prefix + nameof(IGatewayAdmin.CompleteEnrolmentAsync),
-            prefix + nameof(IGatewayAdmin.TriggerSyncAsync),
-            prefix + nameof(IGatewayAdmin.UnenrolAsync),
-            prefix + nameof(IGatewayAdmin.SetConnectionSettingsAsync),
-            prefix + nameof(IGatewayAdmin.ListConnectorsAsync),
-            prefix + nameof(IGatewayAdmin.ListCloudConnectionsAsync),
-            prefix + nameof(IGatewayAdmin.ListCompaniesAsync),
-            prefix + nameof(IGatewayAdmin.CreateConnectionAsync),
-            prefix + nameof(IGatewayAdmin.DeleteConnectionAsync),
-            prefix + nameof(IGatewayAdmin.GetSyncSettingsAsync),
-            prefix + nameof(IGatewayAdmin.SetSyncSettingsAsync),
-            prefix + nameof(IGatewayAdmin.RespondToUpdateAsync),
-            prefix + nameof(IGatewayAdmin.CheckForUpdatesAsync),
-        };
+            // Disposal is object lifetime, not an admin operation.
+            if (contract == typeof(IDisposable) || contract == typeof(IAsyncDisposable))
+            {
+                continue;
+            }
+
+            foreach (var method in contract.GetMethods(BindingFlags.Instance | BindingFlags.Public))
+            {
+                // Property and event accessors are special-named and are not calls of their own.
+                if (!method.IsSpecialName)
+                {
+                    methods.Add(prefix + method.Name);
+                }
+            }
+        }
+
+        return methods;
     }
 
     /// <summary>
-    /// Every admin method, derived from <see cref="IGatewayAdmin"/> so adding one can never leave a
-    /// hand-typed duplicate silently failing closed. Built once in the static initialiser.
+    /// Every admin method, read from <see cref="IGatewayAdmin"/> so one added there is known here
+    /// with no second list to keep in step. Built once in the static initialiser.
     /// </summary>
     private static readonly HashSet<string> AdminMethods = BuildMethodSet();
 
